The migration processor breaks down badly when a task cannot be picked up. If moving a queued task's file to InProgress fails, for example because the file is locked, the worker picks the same name again straight away. It spins at full speed and, with logging on, appends a failure line on every pass. If reading the queue throws, the exception escapes the worker thread and takes the service process down. One unmovable task at start-up also stops the others from being requeued and keeps processing from starting. These failures should be logged and retried calmly, and the service should keep running.

The worker loop has one step outside its safety net, and the single catch it does have treats very different failures as one. At the top of each pass it calls MigrationQueue.NextQueuedMigration() with no try around it. Then, inside the one try block, it claims the task by moving it from Queued to InProgress before doing any real work. The catch at the bottom logs "Processor::Failed" and carries on with the next pass, on the assumption that the task now sits in InProgress.

That assumption only holds if the claim succeeded. If MoveMigration from Queued to InProgress throws, the task is probably still in the Queued list, and it is probably still first, because nothing else has changed it. The next pass calls NextQueuedMigration, gets the same name, tries the same move and fails the same way. No sleep happens anywhere on this path. The only Thread.Sleep(1000) is on the branch where nothing is queued. The result is a tight loop that burns a core and, when bLog is set, writes one log line per iteration for as long as the cause lasts.

Take a concrete case. A queued task "job1" has its file held open by another process, so the claim throws an IOException. Today the loop runs as fast as the file system can reject the move, and each pass appends "Processor::Failed job1: " followed by the message. With the change, the claim failure is caught on its own, logged once as "Processor::Failed to claim job1: " plus the message, and the worker sleeps RetryDelay milliseconds (1000) before trying again. That is one line per second instead of an unbounded flood. When the lock is released, the next attempt claims the task normally.

The unguarded NextQueuedMigration call is worse. It probably reads the queue's storage or its lists, and if it throws, nothing in the worker catches it. On .NET, an unhandled exception on a thread ends the process, so a transient I/O error while listing the queue would kill the whole service. The service calls StartProcessing(true) from its start handler and StopProcessing from its stop handler. Nothing supervises the thread in between. So if NextQueuedMigration throws an IOException, the present code crashes, and the new code logs "Processor::Failed to read the queue: " with the message, waits a second and tries again.

I am choosing to split the claim into its own try instead of widening the existing catch with a check of where the task ended up. The existing catch cannot tell whether the task is in Queued or InProgress without asking the queue again, and that query could fail too. A separate try around the claim knows exactly which state the task is in: if the claim throws, the task was not claimed. The rest of the existing try keeps its meaning. Any failure after a successful claim leaves the task InProgress, and the next StartProcessing(true) requeues it. I am updating the catch's short comment to say that precisely, since it now only sees claimed tasks.

For the pause I am introducing one private constant, RetryDelay, set to 1000 milliseconds, and using it for the idle sleep as well. The idle wait therefore keeps exactly its present length, and all three waits share one value. I considered skipping the failing name and moving on to the next queued task instead of pausing. NextQueuedMigration only hands out the first name, though, and the queue is owned elsewhere. Teaching the processor to look past it would mean reaching into the queue's lists or changing its interface. A pause fixes the spin without touching the queue's contract, and a locked file is usually a passing condition.

StartProcessing has a related weakness on the resume path. It copies InProgressMigrations and moves each name back to Queued. If one of those moves throws, the exception leaves the loop, the remaining names stay InProgress, and the worker thread is never started. The exception reaches the service's start handler, which probably fails the start. I am wrapping each move in its own try, so a failing name is logged as "Processor::Failed to requeue" with its message and simply stays InProgress for the next start, while the others are requeued and processing begins. The loop still enumerates the copied list, so the remark about copying remains true.

I want to be careful about what this does not cover. LogActivity itself can throw, since it creates the directory and appends to a file. A logging failure inside one of the new catch blocks would still escape, just as it does from the existing catch today. I am not changing logging here, and the header comment claims only that failures to read the queue or claim a task no longer end the worker or make it spin, which is what the new lines do. Malformed task files with fewer than two lines still end up in the existing catch as an index error, as they do now.

Stopping behaviour changes slightly, and the comment in StopProcessing has to say so. Today Join returns after the current task, or after at most one second of idle sleep. With the new paths, the worker can also be in a one-second sleep after a failed queue read or a failed claim. That is still bounded by RetryDelay, because the flag is checked at the top of every pass. So StopProcessing still returns within about a second when no migration is running, and I am extending the comment to name these cases.

The header comment describes the worker's cycle and says nothing about failures. I am adding a sentence saying that a failure to read the queue or claim a task is logged and retried after a pause. That way the summary does not suggest the claim is part of the guarded migration step.

Nothing public changes. The constructor, MigrationQueue, bLog, LogActivity, StartProcessing and StopProcessing keep their signatures. The existing test that starts with StartProcessing(true) and stops with StopProcessing behaves as before, because on the success path the sequence of MoveMigration calls and log lines is identical: claim, "Processor::Migrate", directory move, move to Completed, "Processor::Completed". The only new log texts appear on failure paths that previously either spun or crashed.

A test should pin down three things. First, it should hold a queued task's file open exclusively so the claim fails, then check that StopProcessing returns promptly, that the task is still queued, and that the log holds only a handful of claim failures rather than thousands. Second, it should release the file and check that the task completes. Third, it should leave one InProgress task unmovable at start, and check that StartProcessing(true) still requeues the others and starts the worker without throwing.

@@ -3,8 +3,9 @@
  * return tasks left InProgress to Queued, then starts a worker that repeatedly takes the first
  * queued name, moves its file to InProgress, reads the source and destination from it, moves that
  * directory and, on success, moves the file to Completed. Every state change goes through the
- * queue's locked MoveMigration. StopProcessing sets a flag that the worker checks between tasks,
- * then waits for the thread to end.
+ * queue's locked MoveMigration. A failure to read the queue or to claim a task is logged and
+ * retried after a pause, so it neither ends the worker nor spins on the same name. StopProcessing
+ * sets a flag that the worker checks between tasks, then waits for the thread to end.
  */
 using CylaTia.Administration;
 using Microsoft.VisualBasic.FileIO;
@@ -37,6 +38,9 @@
         private Thread ProcessingThread;
         private volatile bool bStopRequested;
 
+        // Pause in milliseconds when nothing is queued or the queue cannot be read or claimed from
+        private const int RetryDelay = 1000;
+
         public void LogActivity(string sText)
         {
             if (bLog)
@@ -60,7 +64,16 @@
                 // list, and changing a list while enumerating it throws.
                 foreach (string sName in MigrationQueue.InProgressMigrations.ToList())
                 {
-                    MigrationQueue.MoveMigration(sName, MigrationQueue.InProgress, MigrationQueue.Queued);
+                    try
+                    {
+                        MigrationQueue.MoveMigration(sName, MigrationQueue.InProgress, MigrationQueue.Queued);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One task that cannot be moved must not keep the others InProgress or stop
+                        // the worker from starting; it stays InProgress for the next start.
+                        LogActivity("Processor::Failed to requeue " + sName + ": " + ex.Message);
+                    }
                 }
             }
             bStopRequested = false;
@@ -73,7 +86,8 @@
         {
             bStopRequested = true;
             // Join returns once the worker sees the flag: after the current task ends, or after at
-            // most one second of sleeping when nothing is queued.
+            // most one second of sleeping when nothing is queued or after a failure to read the
+            // queue or to claim a task.
             ProcessingThread.Join();
         }
 
@@ -81,16 +95,38 @@
         {
             while (!bStopRequested)
             {
-                string sName = MigrationQueue.NextQueuedMigration();
+                string sName;
+                try
+                {
+                    sName = MigrationQueue.NextQueuedMigration();
+                }
+                catch (Exception ex)
+                {
+                    // An exception escaping here would end the thread and, with it, the process
+                    LogActivity("Processor::Failed to read the queue: " + ex.Message);
+                    Thread.Sleep(RetryDelay);
+                    continue;
+                }
                 if (sName is null)
                 {
                     // Nothing queued: the feeder refills the queue
-                    Thread.Sleep(1000);
+                    Thread.Sleep(RetryDelay);
                     continue;
                 }
                 try
                 {
                     MigrationQueue.MoveMigration(sName, MigrationQueue.Queued, MigrationQueue.InProgress);
+                }
+                catch (Exception ex)
+                {
+                    // The task is still first in Queued, so the next pass would pick it again at
+                    // once: pause instead of spinning on the same name.
+                    LogActivity("Processor::Failed to claim " + sName + ": " + ex.Message);
+                    Thread.Sleep(RetryDelay);
+                    continue;
+                }
+                try
+                {
                     LogActivity("Processor::Migrate " + sName);
                     string[] sTask = File.ReadAllLines(Path.Combine(MigrationQueue.StoragePath, MigrationQueue.InProgress, sName));
                     // Overwrite is true, so files that already exist in the destination are
@@ -101,7 +137,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // The task stays InProgress
+                    // The task was claimed, so it stays InProgress until StartProcessing is called
+                    // with bResumeInProgress
                     LogActivity("Processor::Failed " + sName + ": " + ex.Message);
                 }
             }
